The end-of-match screen can show leftover characters. It fills only as many display slots as the shown team has players. Any extra slots keep whatever character, skin and animation they had before, either from the prefab or from an earlier match. A smaller team can then look like it has an extra, unrelated player standing on the podium.

Slots with no player to show should be hidden. If the screen is reused, a slot hidden before should come back once it has a player again. Designers should also be able to turn this hiding off for layouts that want it.

Today `SetGameOver` picks a branch from the score: draw, victory or defeat. Each branch runs its own loop over `Team`, the array of `CustomAnimator` display slots. The loop bound is `Mathf.Min(Team.Length, MatchManager.Instance.Team1.Length)`, or `Team2.Length` in the defeat branch. That bound protects against indexing past either array. It also means any slot at or beyond the team's size is never touched. Nothing else in the method deals with the `Team` array, so those slots keep whatever state they already had.

The effect is easy to see with an example. Say the panel has four slots and team 1 fields three players, and the score is 2-1. The victory loop runs for i = 0, 1, 2 and gives each of those slots a character, a skin and "Idle". Slot 3 is never assigned, so it shows the prefab's default character, or the team from the previous match if the panel was reused. That character stands next to the real team. With the change, slot 3 is deactivated and only three characters appear. If a later match ends 0-1 and team 2 has four players, all four slots are active again before they are filled.

The fix belongs in this class, because hiding parts of the end screen is part of this class's job. `MatchManager` only passes the two scores. It should not need to know how many slots the panel has.

I add one private helper that receives the number of slots that will be used. It activates `Team[i].gameObject` for indices below that number and deactivates the rest. Each branch computes the count once into a local, calls the helper, and then runs its existing loop up to that local. Storing the count also removes the repeated `Mathf.Min` expression from the loop header. Each branch's choice of team, skin and animation name stays exactly as it is.

I considered folding the three loops into one generic fill method. That would be a larger restructuring. It would also need the element type of `MatchManager.Instance.Team1`, which is declared elsewhere and which I would rather not depend on by name here. A helper that only takes a count is enough for this task.

The helper has to run before the fill loop, not after. A slot that was hidden earlier would otherwise receive `PlayAnimation` while its GameObject is still inactive. Any coroutine or per-frame update inside `CustomAnimator` would then probably not run. Activating first lets each used slot start its animation normally once it is visible again.

The option is a serialized bool, on by default, with a tooltip. When it is off the helper returns at once and touches no slot. That matches today's behaviour for layouts that disable slots themselves, or that want fixed placeholders. I chose not to have the helper reactivate used slots when the option is off. Turning the option off should mean this script never changes slot activity, so a designer's own disabled slots stay disabled.

A few edge cases matter. The existing fill loop dereferences `Team[i]` without a check, so used slots must already be non-null. Unused slots were never dereferenced before, though. A null entry left empty in the inspector past the team's size would newly throw if the helper touched it, so the helper skips null entries. If the team has as many players as or more players than there are slots, the count equals `Team.Length` and nothing is hidden. That is the same visible result as today. The background, the title text, the score text and the `extraBG` sprite copying are left unchanged.

A test should fix a few cases. A four-slot panel with a three-player winning team should show slots 0 to 2 active and slot 3 inactive. A second call to `SetGameOver` with a four-player team should leave all four slots active and filled. With the option disabled, an unused slot should keep its prior active state and its character. The draw and defeat branches should each hide by their own team's size, which is team 1 for a draw and team 2 for a defeat.

@@ -13,6 +13,8 @@
     [SerializeField] private Sprite VictoryBG;
     [SerializeField] private Sprite DefeatBG;
     [SerializeField] private CustomAnimator[] Team;
+    [Tooltip("Hides display slots that have no player to show instead of leaving their previous character")]
+    [SerializeField] private bool hideUnusedSlots = true;
 
     public void SetGameOver(int points1, int points2)
     {
@@ -24,8 +26,11 @@
             BG.sprite = VictoryBG;
             SetTextToChildren(titleText, "Empate");
 
-            // Fills no more slots than both the display and the team have.
-            for (int i = 0; i < Mathf.Min(Team.Length, MatchManager.Instance.Team1.Length); i++)
+            // Fills no more slots than both the display and the team have; the rest may be hidden.
+            int shown = Mathf.Min(Team.Length, MatchManager.Instance.Team1.Length);
+            ShowOnlySlots(shown);
+
+            for (int i = 0; i < shown; i++)
             {
                 Team[i].character = MatchManager.Instance.Team1[i].character;
                 Team[i].SetSkin(MatchManager.Instance.Team1[i].sr.GetComponent<SoccerPlayerAnimController>().selectedSkin);
@@ -37,7 +42,10 @@
             BG.sprite = VictoryBG;
             SetTextToChildren(titleText, "¡Victoria!");
 
-            for (int i = 0; i < Mathf.Min(Team.Length, MatchManager.Instance.Team1.Length); i++)
+            int shown = Mathf.Min(Team.Length, MatchManager.Instance.Team1.Length);
+            ShowOnlySlots(shown);
+
+            for (int i = 0; i < shown; i++)
             {
                 Team[i].character = MatchManager.Instance.Team1[i].character;
                 Team[i].SetSkin(MatchManager.Instance.Team1[i].sr.GetComponent<SoccerPlayerAnimController>().selectedSkin);
@@ -50,7 +58,10 @@
             BG.sprite = DefeatBG;
             SetTextToChildren(titleText, "Derrota...");
 
-            for (int i = 0; i < Mathf.Min(Team.Length, MatchManager.Instance.Team2.Length); i++)
+            int shown = Mathf.Min(Team.Length, MatchManager.Instance.Team2.Length);
+            ShowOnlySlots(shown);
+
+            for (int i = 0; i < shown; i++)
             {
                 Team[i].character = MatchManager.Instance.Team2[i].character;
                 Team[i].SetSkin(MatchManager.Instance.Team2[i].sr.GetComponent<SoccerPlayerAnimController>().selectedSkin);
@@ -70,6 +81,26 @@
         }
     }
 
+    /// <summary>
+    /// Activates the first <paramref name="used"/> display slots and hides the rest, so a smaller
+    /// team does not show leftover characters. Does nothing when hiding is disabled.
+    /// </summary>
+    private void ShowOnlySlots(int used)
+    {
+        if (!hideUnusedSlots)
+            return;
+
+        for (int i = 0; i < Team.Length; i++)
+        {
+            if (Team[i] == null)
+                continue;
+
+            bool active = i < used;
+            if (Team[i].gameObject.activeSelf != active)
+                Team[i].gameObject.SetActive(active);
+        }
+    }
+
     private void SetTextToChildren(GameObject parent, string text)
     {
         // Only direct children with a Text component are changed; deeper descendants keep their
